The risk assessment attachments tab can show the wrong documents. When the risk assessment list is passed in with no vessel selected, or with a vessel whose identifier is blank, the tab keeps the attachments of the earlier selection, and users may take them for current ones. In that case the tab should become empty. The view also needs to distinguish "no risk assessment selected" from "selected, but without attachments". Document lists replaced by a new selection should be torn down as thoroughly as on closing the tab. Refreshes with any other parameter must keep the current documents.

Refresh casts its parameter to VesselRiskAssessmentListViewModel and does its work only when the cast succeeds, SelectedVessel is not null and the vessel's Identifier is not blank. Everything else falls through to base.Refresh with DocumentList untouched. The comment there states this openly: another parameter type, a missing vessel and a blank identifier are all treated alike. That is the root of the problem, because these three cases do not mean the same thing to a user looking at the tab.

A parameter of another type says nothing about the selection, so keeping the list is the right answer. A VesselRiskAssessmentListViewModel without a usable vessel says a great deal: it is the very object the tab reads its selection from, and it reports that there is nothing to show attachments for. Leaving the earlier documents in place then presents one vessel's attachments as if they still applied, in a screen about assessing risk.

Take a first Refresh with a vessel identified as "V-17" and a second one whose SelectedVessel is null. Under the present lines the second call fails the condition, so DocumentList remains the collection built for "V-17". Under the new lines the second call reaches a separate branch, the "V-17" collection is torn down, DocumentList becomes null and HasRiskAssessment becomes false. An Identifier of three spaces ends the same way, since IsNullOrWhiteSpace already counts it as missing.

The same method has a second gap that belongs to the same life cycle. When a new selection arrives, the property is simply overwritten with a fresh collection. Cleanup takes care to call CleanupItems, Clear and Cleanup on the collection, but it only ever sees the one held at that moment. Going from "V-17" to "V-22" and then closing the tab cleans the "V-22" collection, while the "V-17" one never gets any of those calls from this class. Whatever it holds on to is probably kept longer than needed.

I therefore want one teardown routine used wherever the tab lets go of a list. The three calls move unchanged, and in the same order, into ReleaseDocumentList, which accepts null because the first Refresh has no earlier list to release. ClearAttachments builds on it: release the list, null the property, report that there is no risk assessment. Cleanup then needs only ClearAttachments before base.Cleanup, and the emptying branch in Refresh gets exactly the same behaviour instead of a second copy of it.

For the empty state I choose null rather than a new empty collection. The field comment already requires bindings to DocumentList to tolerate null, because Cleanup sets it, so the view should be ready for it. An empty collection would need constructor arguments I do not have in that case, or the parameterless constructor, which this class uses only for the designer. Borrowing that one at run time would hand the view an object created for a different purpose.

Null alone is a poor signal for the view, though. A list control bound to null and one bound to an empty collection look the same, so a user could read an empty tab as a risk assessment without attachments. HasRiskAssessment states the difference and raises a change notification through the same Set helper as the other properties. Its setter is private, since only Refresh, the teardown path and the design constructor have the knowledge to decide it. A view that ignores the property still gets the emptied list.

Order matters when one selection replaces another. I keep the old collection in a local variable, assign the new one to DocumentList and only then release the old one. If the release came first, the bound view would watch its documents disappear before the replacement arrives. Loading still happens last, through DocumentList.Refresh on the new collection, so the constructor arguments and the load call stay as they are. In the clearing path the old sequence from Cleanup is preserved, with the property nulled after the collection has been torn down.

Refreshing twice with the same selection still builds a new collection each time. I leave that alone: a repeated Refresh is a legitimate way to pick up documents added meanwhile, and skipping it would change what callers get. The only difference is that the superseded collection is now released. If the list view model briefly reports no vessel while it reloads, the tab will empty and then fill again on the next qualifying Refresh, which I consider honest rather than harmful.

One thing still has to be checked outside this class: whether anything else keeps a reference to a collection after the tab has replaced it, for instance a dialog opened from a document. Such a holder would now find it emptied. It would meet the same situation today whenever the tab is closed, so I expect this to be harmless. The start item view model constructs the tab with just a navigation context, and that constructor keeps its signature and its base call.

The designer needs one small addition. The parameterless constructor supplies an empty collection so the view has something to bind to, but HasRiskAssessment would default to false there. A view that hides its list in that state would then render nothing useful at design time, so the constructor sets it to true in the same branch. The file header and the field comment also describe when the list is replaced or nulled, and both must be brought in line with the new behaviour.

Tests should pin down the distinction between parameter types first. After a qualifying Refresh, passing null or an unrelated object must leave the same DocumentList instance and HasRiskAssessment true, while a list view model without a vessel, or with a blank identifier, must give null and false. Another case should move between two vessels and verify that the first collection is empty afterwards and that DocumentList is a different instance. A last one should call Cleanup both after a Refresh and on an untouched tab, expecting null and false each time and no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a tab, the attachments of the vessel risk assessment selected in the list. Refresh
  * reads the vessel identifier and the risk assessment vessel id from a
- * VesselRiskAssessmentListViewModel parameter, builds a new document collection for them and loads
- * it. Cleanup tears that collection down before the base class runs. The parameterless constructor
- * only supplies an empty collection when running in the designer.
+ * VesselRiskAssessmentListViewModel parameter, builds a new document collection for them, tears
+ * down the one it replaces and loads the new one. When that parameter has no usable vessel, the
+ * tab is emptied instead. Cleanup empties the tab as well, before the base class runs. The
+ * parameterless constructor only supplies an empty collection when running in the designer.
  */
 namespace EvraTo.Framework.RiskManager.ViewModel.Start.RiskAssessment.RiskAssessmentDetails
 {
@@ -24,11 +25,13 @@
     {
         #region Variables
         /// <summary>
-        /// Replaced on each qualifying Refresh and set to null by Cleanup, so bindings to
-        /// DocumentList must tolerate null.
+        /// Replaced on each Refresh that finds a selected vessel, and set to null by a Refresh
+        /// whose risk assessment list has none and by Cleanup, so bindings to DocumentList must
+        /// tolerate null.
         /// </summary>
         private RiskAssessmentDocumentCollectionViewModel _documentList;
         private bool _isThumbnailView;
+        private bool _hasRiskAssessment;
         #endregion
 
         #region Parameters
@@ -44,6 +47,16 @@
             get { return _isThumbnailView; }
             set { Set(() => IsThumbnailView, ref _isThumbnailView, value); }
         }
+
+        /// <summary>
+        /// False while no risk assessment is selected, so the view can tell that state from a
+        /// selected risk assessment that has no attachments.
+        /// </summary>
+        public bool HasRiskAssessment
+        {
+            get { return _hasRiskAssessment; }
+            private set { Set(() => HasRiskAssessment, ref _hasRiskAssessment, value); }
+        }
         #endregion
 
         #region Constructor
@@ -58,6 +71,8 @@
             if (this.IsInDesignMode)
             {
                 this.DocumentList = new RiskAssessmentDocumentCollectionViewModel();
+                // Otherwise the designer would show the tab in its "nothing selected" state.
+                this.HasRiskAssessment = true;
             }
         }
 
@@ -71,6 +86,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Empties the tab because there is no risk assessment to show attachments for.
+        /// </summary>
+        private void ClearAttachments()
+        {
+            // The property is nulled after the teardown so the view drops its binding.
+            ReleaseDocumentList(DocumentList);
+            DocumentList = null;
+            HasRiskAssessment = false;
+        }
+
+        /// <summary>
+        /// Tears down a document collection the tab no longer shows.
+        /// </summary>
+        /// <param name="documentList">The collection, or null when there was none.</param>
+        private static void ReleaseDocumentList(RiskAssessmentDocumentCollectionViewModel documentList)
+        {
+            if (documentList != null)
+            {
+                // Items are cleaned first, then removed, then the collection itself is cleaned.
+                documentList.CleanupItems();
+                documentList.Clear();
+                documentList.Cleanup();
+            }
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -80,29 +123,29 @@
         public override void Refresh(object parameter)
         {
             var _parameter = parameter as VesselRiskAssessmentListViewModel;
-            // Any other parameter type, a missing vessel or a blank identifier keeps the previous
-            // list, and base.Refresh still runs.
+            // A missing vessel or a blank identifier empties the tab. Any other parameter type says
+            // nothing about the selection and keeps the previous list. base.Refresh always runs.
             if (_parameter != null && _parameter.SelectedVessel != null && !String.IsNullOrWhiteSpace(_parameter.SelectedVessel.Identifier))
             {
+                var previousList = DocumentList;
                 // A fresh collection per call keeps documents from a previously selected risk
                 // assessment out of the new list.
                 DocumentList = new RiskAssessmentDocumentCollectionViewModel(base.NavigationContext, _parameter.SelectedVessel.Identifier, _parameter.RiskAssessmentVesselId);
+                HasRiskAssessment = true;
+                // Released after the swap, so the view does not see the old list being emptied.
+                ReleaseDocumentList(previousList);
                 DocumentList.Refresh();
+            }
+            else if (_parameter != null)
+            {
+                ClearAttachments();
             }
             base.Refresh(parameter);
         }
 
         public override void Cleanup()
         {
-            if (DocumentList != null)
-            {
-                // Items are cleaned first, then removed, then the collection itself is cleaned,
-                // and the property is nulled last so the view drops its binding.
-                DocumentList.CleanupItems();
-                DocumentList.Clear();
-                DocumentList.Cleanup();
-                DocumentList = null;
-            }
+            ClearAttachments();
             base.Cleanup();
         }
         #endregion
